The object model has view comparers that look at the title alone and the description alone, each together with the changed flag, mandator, modified data, version and type. The learner-facing title has no such comparer. A screen that edits only that title has to fall back on the full view comparer, which also weighs the other texts. Add a shared comparer for the learner title that matches the other two.

The class hands out shared, stateless comparers over ObjectModel. Two of them cover one text field each. ObjectModelTitleViewEqualityComparer checks Title, and ObjectModelDescriptionViewEqualityComparer checks Description. Both check that field together with HasChanged, MandatorId, ModifiedData, Version and Type. TitleForLearners is compared only by ObjectModelViewComparer. That comparer also compares Title and Description, and it ignores the changed flag, the mandator and the modified data. So code that tracks edits to the learner title alone has nothing that fits. It must either accept noise from the other two texts or write its own comparer. Take two models that share "Intro" as TitleForLearners, have different Titles, and match on everything else. The full view comparer calls them different, yet for a learner-title view they are the same. In the other direction, two models with the same Title and learner titles "A" and "B" count as equal under the title comparer, because that comparer never looks at TitleForLearners.

I will add a third single-field comparer built exactly like the other two, with TitleForLearners in place of Title. It is exposed through a public static property and backed by a private static readonly instance, like its siblings. I considered giving the existing title comparer an option to include the learner title. That would mean either a stateful comparer or a second instance of the same class, which breaks the pattern here of one stateless sealed class per view. Keeping the same shape also makes the three view comparers easy to read side by side.

Equals checks HasChanged, MandatorId, the learner title through ValueEquality.AreStringsEqual, ModifiedData, Version through ValueEquality.AreNullableIntsEqual, and Type. GetHashCode combines the same six values through HashUtilities.CombineHashCodes. A null TitleForLearners and a null ModifiedData hash to 0, the nullable Version's GetHashCode gives 0 when it has no value, and Type is cast to int. Equals and the hash therefore cover the same fields. I deliberately keep the siblings' x.ModifiedData.Equals call as it is, so the three comparers behave the same way on the same data. Changing how a null ModifiedData is handled would be a separate change across all three.

A few comments become false and must be updated. The header describes four comparers, three of them for ObjectModel, and speaks of only "the title and description comparers". The summary on the instance fields says "All four instances". I will put the new property after DataComparer, just above that summary, so "the properties above" stays accurate.

With the new comparer, the two models that share learner title "Intro" but differ in Title compare equal and hash alike. Models with learner titles "A" and "B" compare unequal. Nothing existing changes, because the other four comparers and their properties stay as they are. A test should pin down three things. First, equality holds when only Title or Description differs. Second, it fails when TitleForLearners, HasChanged or Version differs. Third, the hash is the same for equal models, including ones whose TitleForLearners is null. A final check is that the property returns the same instance on every call.

@@ -1,8 +1,9 @@
 /*
- * Supplies four shared comparers over content objects: three for ObjectModel, each looking at a
+ * Supplies five shared comparers over content objects: four for ObjectModel, each looking at a
  * different set of fields, and one for the Object data type. The full view comparer covers both
- * titles, the description, the type and the version. The title and description comparers each pair
- * a single text field with the changed flag, the mandator id, the modified data, the version and
+ * titles, the description, the type and the version. The title, learner title and description
+ * comparers each pair a single text field with the changed flag, the mandator id, the modified data,
+ * the version and
  * the type. The data comparer covers the mandator id, the three texts and the object type. Every
  * comparer rejects mismatched runtime types and builds its hash through
  * HashUtilities.CombineHashCodes.
@@ -50,14 +51,25 @@
 
 
 
+		public static IEqualityComparer<ObjectModel> ObjectModelTitleForLearnersViewComparer
+		{
+			get
+			{
+				return ObjectModelTitleForLearnersViewComparerInstance;
+			}
+		}
+
+
+
 		/// <summary>
-		/// All four instances are created once and hold no state, so the properties above always
+		/// All five instances are created once and hold no state, so the properties above always
 		/// return the same object.
 		/// </summary>
 		private static readonly IEqualityComparer<ObjectModel> ViewModelComparerInstance = new ObjectModelViewComparer();
 		private static readonly IEqualityComparer<ObjectModel> ObjectModelTitleViewComparerInstance = new ObjectModelTitleViewEqualityComparer();
 		private static readonly IEqualityComparer<ObjectModel> ObjectModelDescriptionViewComparerInstance = new ObjectModelDescriptionViewEqualityComparer();
 		private static readonly IEqualityComparer<Object> DataComparerInstance = new ObjectDataComparer();
+		private static readonly IEqualityComparer<ObjectModel> ObjectModelTitleForLearnersViewComparerInstance = new ObjectModelTitleForLearnersViewEqualityComparer();
 
 
 
@@ -155,6 +167,38 @@
 		}
 
 
+		private sealed class ObjectModelTitleForLearnersViewEqualityComparer : IEqualityComparer<ObjectModel>
+		{
+			public bool Equals(ObjectModel x, ObjectModel y)
+			{
+				if (ReferenceEquals(x, y)) return true;
+				if (ReferenceEquals(x, null)) return false;
+				if (ReferenceEquals(y, null)) return false;
+				if (x.GetType() != y.GetType()) return false;
+				// Mirrors the title comparer, with TitleForLearners in place of Title.
+				return x.HasChanged == y.HasChanged &&
+					   x.MandatorId.Equals(y.MandatorId) &&
+					   ValueEquality.AreStringsEqual(x.TitleForLearners, y.TitleForLearners) &&
+					   x.ModifiedData.Equals(y.ModifiedData) &&
+					   ValueEquality.AreNullableIntsEqual(x.Version, y.Version)
+					   && x.Type == y.Type;
+			}
+
+			public int GetHashCode(ObjectModel obj)
+			{
+				// TitleForLearners and ModifiedData hash to 0 when null, matching the handling in
+				// the title comparer's hash.
+				return HashUtilities.CombineHashCodes(
+					obj.HasChanged.GetHashCode(),
+					obj.MandatorId.GetHashCode(),
+					obj.TitleForLearners != null ? obj.TitleForLearners.GetHashCode() : 0,
+					obj.ModifiedData != null ? obj.ModifiedData.GetHashCode() : 0,
+					obj.Version.GetHashCode(),
+					(int)obj.Type);
+			}
+		}
+
+
 		private sealed class ObjectDataComparer : IEqualityComparer<Object>
         {
             public bool Equals(Object x, Object y)
